The login click handler builds and shows the tenant picker window inline, and the "No tenant selected." throw sits inside a ternary. That makes the sign-in flow hard to follow. The picking step should read as one clear step, with behaviour unchanged.

The handler signs in, fills the refresh token, filters tenants, then branches on `tenants.Count > 1`. In the multi-tenant branch it builds a `TenantSelect`, wraps it in a `Window` with title, sizing and resize settings, and assigns `TextBoxTenantId.Text` from a ternary whose false arm is a throw expression. The single-tenant branch assigns the same text box from `tenants.First().TenantId`. So the text box is written in two places. The most important rule, that only `ShowDialog() == true` counts and anything else aborts, is buried mid-expression in a long line.

I want to move the modal interaction into a private static method that takes the `TenantSelect`, shows the window, throws the same exception when the dialog does not return true, and otherwise returns `tenantSelect.TenantId`. The handler then assigns the text box once, from a single conditional that picks between prompting and the lone tenant. I considered only swapping the throw-in-ternary for an if statement inside the existing branch. That still leaves window construction mixed into the sign-in flow and the two separate text box assignments. A method that only shows the dialog and returns a bool would push the throw back into the handler. Returning the id keeps the cancellation rule in one place.

Behaviour must not move. The `TenantSelect` is still built from `tenants` before the window. The exception text stays "No tenant selected.", and it still lands in the handler's catch and the log. Because the throw happens before assignment, the text box keeps its old value while the refresh token text is already filled, as before. The comment explaining that moves onto the new method so it stays true. The `!tenants.Any()` guard still runs first, so the non-prompt arm only ever sees exactly one tenant.

With two matching tenants where the user closes the window, `ShowDialog()` returns false. Today and afterwards this throws "No tenant selected." and leaves the tenant id unchanged. With one tenant whose id is "abc", both versions set the text box to "abc" without showing a window. A test, if UI tests exist, should cover those two paths.

@@ -56,25 +56,9 @@
                     throw new Exception("XPM tenant not found.");
                 }
 
-                if (tenants.Count > 1)
-                {
-                    var tenantSelect = new TenantSelect(tenants);
-                    var modalView = new Window
-                    {
-                        Title = "Select Tenant",
-                        Content = tenantSelect,
-                        SizeToContent = SizeToContent.WidthAndHeight,
-                        ResizeMode = ResizeMode.NoResize
-                    };
-                    // ShowDialog returns bool?, and only true counts. False or null throws, so the
-                    // refresh token text is already filled while the tenant id keeps its old
-                    // value.
-                    TextBoxTenantId.Text = modalView.ShowDialog() == true ? tenantSelect.TenantId : throw new Exception("No tenant selected.");
-                }
-                else
-                {
-                    TextBoxTenantId.Text = tenants.First().TenantId;
-                }
+                TextBoxTenantId.Text = tenants.Count > 1
+                    ? PromptForTenantId(new TenantSelect(tenants))
+                    : tenants.First().TenantId;
                 ((XpmSettings) DataContext).UserId = xeroAuthService.GetXeroUserIdFromToken(newXeroToken);
             }
             catch (Exception ex)
@@ -84,5 +68,26 @@
                 Log.Error(ex, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Shows the tenant picker modally and returns the chosen tenant id. ShowDialog returns
+        /// bool?, and only true counts. False or null throws, so the refresh token text is already
+        /// filled while the tenant id keeps its old value.
+        /// </summary>
+        private static string PromptForTenantId(TenantSelect tenantSelect)
+        {
+            var modalView = new Window
+            {
+                Title = "Select Tenant",
+                Content = tenantSelect,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize
+            };
+            if (modalView.ShowDialog() != true)
+            {
+                throw new Exception("No tenant selected.");
+            }
+            return tenantSelect.TenantId;
+        }
     }
 }
